When a folder is saved under a short name that another folder already has, the user is told only that the name is taken. They must then guess a free one, possibly several times if numbered copies exist.

The refusal should also propose a name that is free right now, numbered in the familiar "Docs (2)" way and carrying on from a copy number already in the name. A longer number in brackets, such as a year, is part of the name. The present sentence stays at the start, still as one message, and nothing is renamed automatically. A blank name gets no proposal.

Save compares the edited alias with the aliases of all other entries in _source, leaving out the edited object by reference. On a match it adds one fixed sentence to Errs and returns false. At that moment the code holds everything needed to know which names are free, yet it passes on only the fact of the clash. The user has to invent another name and press save again to learn whether that one is free.

The cause is that the aliases exist only inside the condition, as a LINQ chain that ends in Contains and is then gone. I turn that chain into a list first and use it twice: once for the same uniqueness test, and once for finding a free name. The filter and the projection stay as they are, and Contains on a list of strings uses the same exact, case-sensitive equality as before. So whether an alias is accepted does not change. Sharing the list also means the proposal is measured against exactly the names the check uses, and the edited entry never blocks its own proposal.

I considered putting the free name straight into the alias for the user. That would turn a refusal into a silent rename, and the alias is the user's own label, so I only propose. I also considered a second entry in Errs for the hint. The comment at the head of the file promises a single message after a failure, and whatever displays Errs probably relies on that, so the hint goes onto the end of the existing sentence. The form calls Save and branches on its boolean result, which is false in the same cases as today.

For the numbering, a plain name starts at 2, because the unnumbered entry counts as the first. Take other entries "Docs" and "Docs (2)", with the edited folder also called "Docs". Today Errs gets "Папка с таким коротким именем уже существует!" and nothing more. With the new lines the search tries "Docs (2)", finds it taken, and stops at "Docs (3)", so the message becomes "Папка с таким коротким именем уже существует! Свободное имя: «Docs (3)»".

Simply appending a number would behave badly when the clashing name is itself a numbered copy: "Docs (2)" would turn into "Docs (2) (2)". So I recognise a trailing copy number, take it off, and continue from the next value, which gives "Docs (3)" if that is free. Only one or two digits without a leading zero count as a copy number. Otherwise "Reports (2023)" would be answered with "Reports (2024)", which reads as a different year rather than a second copy. With the limit, the proposal is "Reports (2023) (2)". The two-digit limit also keeps the parse well inside the range of an int.

A blank alias needs care. The check at the top of Save probably catches only the empty string, so an alias of spaces, or a null one, can still reach the uniqueness test and match another such entry. There is no name to number in that case, and a null would make the regular expression throw where today there is an orderly refusal. I therefore add the hint only when the alias has some visible text, and otherwise the message is exactly today's. The search always ends, since the list is finite and each step tries a new number.

Two comments have to follow the code. The summary on _source says the list is used only for the uniqueness check, which stops being true, and the file header should mention the proposal beside the single-message promise. The regular expression needs one more using directive. Whether the alias box limits its length still has to be checked, because a proposal is a few characters longer than the name it starts from.

Tests should pin down a plain clash giving number 2, a gap-free run such as "Docs" and "Docs (2)" giving 3, a clash on a numbered name, and the year case. They should also confirm that Errs holds exactly one message beginning with the present sentence, that a clash between blank aliases yields that sentence alone, and that a proposed alias, once entered, gets past the uniqueness check.

@@ -2,13 +2,15 @@
  * Edits a TargetFolder through a folder card, with the alias and path controls bound to its
  * properties. Save runs four checks in order: alias not empty, path not empty, alias not used by
  * another entry in the shared source list, and path exists on disk. It stops at the first failure
- * and leaves a single message in Errs.
+ * and leaves a single message in Errs. When the alias is already used, that message also proposes
+ * a free numbered alias, unless the alias is blank.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using AK.WinForms.Utility.Bindings;
 
@@ -19,9 +21,16 @@
     class ControllerTargetFolder : ControllerObj<TargetFolder>
     {
         /// <summary>
-        /// The existing folders, used only for the alias uniqueness check in Save.
+        /// The existing folders, used in Save for the alias uniqueness check and for proposing
+        /// a free alias.
         /// </summary>
         IList<TargetFolderView> _source;
+
+        /// <summary>
+        /// A trailing copy number, as in "Docs (2)". A longer number, such as a year, is taken
+        /// as part of the name.
+        /// </summary>
+        static readonly Regex _copyNumber = new Regex(@"^(.+) \(([1-9][0-9]?)\)$");
 
         public ControllerTargetFolder(BindingsTargetFolder bh, TargetFolder tf, IList<TargetFolderView> source)
             : base(bh, tf)
@@ -69,11 +78,20 @@
 
             // Есть ли Короткое имя в хранилище
             // (Уже не учитывается сам текущий объект)
-            if (_source.Where(tfv => tfv != _obj).Select(tfv => tfv.Alias).Contains(_obj.Alias))
+            List<string> taken = _source.Where(tfv => tfv != _obj).Select(tfv => tfv.Alias).ToList();
+            if (taken.Contains(_obj.Alias))
             {
                 // The edited object is excluded by reference. For example, renaming an entry to
                 // "Docs" while another entry is already "Docs" ends here.
-                this.Errs.Add("Папка с таким коротким именем уже существует!");
+                string msg = "Папка с таким коротким именем уже существует!";
+
+                // A blank alias has no name to number.
+                if (_obj.Alias != null && _obj.Alias.Trim().Length > 0)
+                {
+                    msg += string.Format(" Свободное имя: «{0}»", NextFreeAlias(_obj.Alias, taken));
+                }
+
+                this.Errs.Add(msg);
                 return false;
             }
 
@@ -87,6 +105,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the next numbered variant of the alias that is not among the taken ones.
+        /// </summary>
+        static string NextFreeAlias(string alias, List<string> taken)
+        {
+            string name = alias;
+            int number = 2;
+
+            // "Docs (2)" goes on to "Docs (3)", not to "Docs (2) (2)".
+            Match m = _copyNumber.Match(alias);
+            if (m.Success)
+            {
+                name = m.Groups[1].Value;
+                number = int.Parse(m.Groups[2].Value) + 1;
+            }
+
+            string candidate = string.Format("{0} ({1})", name, number);
+            while (taken.Contains(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+
+            return candidate;
         }
     }
 
